A group's row and child collections are created lazily and stay bound to whichever view the group had when they were first read. When a group later gets a different view, for example by being added to another view's group collection, its Rows and Children still point at the old view, or at no view at all. Its child groups are never told about the new view either. A group's collections, and everything beneath them, should follow the group's current view while keeping the rows and child groups they already hold. Otherwise rows and nested groups end up working against a view the group no longer belongs to.

The group keeps two lazily created collections. The Rows getter builds a TreeListRowCollection from this.TreeListView the first time it is read. The Children getter builds a TreeListGroupCollection from this group and this.TreeListView in the same way. After that, both fields are only replaced through their setters. The TreeListView property itself is a plain field assignment with no side effects. So once a collection exists, it stays bound to the view that was current at the first read, whatever happens to the group afterwards.

That is a real gap, because the view of a group changes from outside. The group collection assigns group.TreeListView = treeListView when a group is added to it. Its constructor also reassigns the parent group's view. Suppose a group is built with no view, or with one view, and has its Count read or AddRow called before it is placed into a collection of another view. Its Rows collection is then already bound to the wrong view. Count alone is enough to trigger this, since it reads Rows. The child groups are no better off. They received the old view when they were added to the old Children collection. Nothing passes the new view down to them, so a whole subtree can keep pointing at a view the top group has left.

Take a concrete case. new TreeListGroup(null) followed by a read of Count creates rows with a null view and returns 0. Adding that group to a collection owned by view V sets its view to V. Under the present code, group.Rows is still the collection built with null, and it stays that way for the life of the group. Under the new code, the setter sees that the view changed from null to V. It builds a new row collection for V, carries the existing rows over, and Count still returns the same number.

I considered making the getters check whether the collection's view matches the group's view on every read. That would need a way to ask a TreeListRowCollection for its view, and this class does not use one. It would also move work onto every Count and Rows access, and those are used heavily during painting and export. The only moment the binding can go stale is when the view changes. So the TreeListView setter is the natural place to repair it, once per change.

The setter therefore first returns early when the new value equals the current one. Then it stores the value. If rows exists, it replaces rows with a fresh collection built for the new view, filled by adding each old row with the same Add the file already uses in AddRow. If children exists, it replaces children with a new TreeListGroupCollection for this group and the new view, and adds each existing child to it. Adding a child to a group collection probably assigns the collection's view to the child, as the group collection appears to do on add. That assignment goes through this same setter, so the new view travels down the whole subtree without a separate recursive walk.

The early return matters for more than efficiency. The TreeListGroupCollection constructor assigns the view back onto its parent group. When the setter builds the new children collection, that constructor calls the setter again with the value already stored. The equality check turns that call into a no-op instead of an endless rebuild. For the same reason, treeListView is assigned before either collection is rebuilt.

Collections that were never read stay null. The getters will create them later against whatever view is current then, which is already correct, so they need no handling. Setting the view to null is allowed. The collections are rebuilt with a null view, which is exactly what a first read under a null view produces today. The usual grouping path creates each group with the grid and then adds it to a collection of that same grid. That path hits the early return and behaves as it does now. Child order is kept, because children are re-added in enumeration order, and their values were already unique in the old collection, so the key table of the new one accepts them.

I do not want to reuse the old collection objects or rewire them in place. Nothing in this class can reach into a collection's view. Building new ones through the constructors the file already calls keeps the change within what is known to exist. The old collections are simply dropped. The IsExpanded, AddRow and RowsArray members keep working unchanged. They go through this.Rows and this.TreeListView, which now agree with each other.

The file header says the collections are tied to whatever view the group has at the moment of creation. The comment in the Rows getter says the same, and the Children getter's comment describes the constructor's reassignment. All of these have to say that the collections follow later view changes, and the Children comment has to mention that the guard absorbs the reassignment during a rebuild.

A test should create a group with no view, call AddRow against a row collection or read Count, and then assign a view. It should check that Count is unchanged and that the rows are still present. A second test should nest a child group, change the top group's view, and check that the child's TreeListView now equals the new view. A third should confirm that assigning the same view twice leaves the same Rows instance in place.

@@ -1,8 +1,9 @@
 /*
  * One node of the grouping tree: it stores the value shared by a grouping column's rows, those
  * rows, its child groups, and its level, indent and expansion state. The Rows and Children
- * collections are created on first read and are tied to whatever view the group has at that
- * moment. AddRow puts a row into both the view's main row collection and the group's own rows.
+ * collections are created on first read with the group's current view, and are rebuilt for the
+ * new view (keeping their rows and child groups) whenever the group's view changes. AddRow puts
+ * a row into both the view's main row collection and the group's own rows.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,23 @@
             }
             set
             {
+                // Also guards against the group collection constructor assigning the same view
+                // back while the children are being rebuilt.
+                if (treeListView == value)
+                {
+                    return;
+                }
                 treeListView = value;
+                // Collections created under an earlier view are rebuilt for the new one, keeping
+                // their contents; re-added child groups pick up the new view in turn.
+                if (rows != null)
+                {
+                    rows = RebuildRows(rows, value);
+                }
+                if (children != null)
+                {
+                    children = RebuildChildren(children, value);
+                }
             }
         }
 
@@ -59,7 +76,7 @@
         {
             get
             {
-                // Created with the view the group has at the first read.
+                // Created with the view the group has at the first read; rebuilt if the view changes.
                 if (rows == null)
                 {
                     rows = new TreeListRowCollection(this.TreeListView);
@@ -103,7 +120,8 @@
                 if (children == null)
                 {
                     // Passes this group as the parent of its children; that constructor also
-                    // reassigns this group's view to the one passed, which here is the same view.
+                    // reassigns this group's view to the one passed, which here is the same view,
+                    // so the setter returns early.
                     children = new TreeListGroupCollection(this, this.TreeListView);
                 }
                 return children;
@@ -146,6 +164,27 @@
             this.Rows.Add(row);
         }
 
+        TreeListRowCollection RebuildRows(TreeListRowCollection oldRows, TreeListView view)
+        {
+            var newRows = new TreeListRowCollection(view);
+            foreach (TreeListRow row in oldRows)
+            {
+                newRows.Add(row);
+            }
+            return newRows;
+        }
+
+        TreeListGroupCollection RebuildChildren(TreeListGroupCollection oldChildren, TreeListView view)
+        {
+            // The constructor assigns the view back to this group, which already holds it.
+            var newChildren = new TreeListGroupCollection(this, view);
+            foreach (TreeListGroup child in oldChildren)
+            {
+                newChildren.Add(child);
+            }
+            return newChildren;
+        }
+
         public TreeListRow[] RowsArray
         {
             // Write-only property: assignment appends the array to the existing rows instead of
